The dialect lookup needs a connection that is already open. On a closed one it quietly returns an empty string, as if the server had no dialect. It should work on a closed connection too and leave that connection closed, so native queries can use the server's real dialect.

GetDialect creates a SquareCommand on the connection it receives and calls ExecuteReader at once, without checking the connection's state. An ADO.NET command normally refuses to run on a closed connection, so the lookup fails there. The catch sets _dialect to null and the method ends up returning "". The caller cannot tell "not open yet" from "no DIALECT row". The lookup is probably reached while the text of a native query is being built, which may well be before anything has opened the connection; that call order still has to be checked.

I want GetDialect to look after its own precondition: if connection.State is ConnectionState.Closed, it opens the connection and remembers that it did so. Asking every caller to open first would spread the rule around and be easy to miss. Leaving the connection open afterwards would be worse, because whoever opens it later may find it open already and not consider itself responsible for closing it. So a finally block closes exactly what this method opened.

Take a server whose DIALECT row holds "ANSI". With an open connection the result is "ANSI" now and afterwards, and the connection stays open because openedHere is false. With a closed connection the present lines give "" once the command throws; the new lines open it, read "ANSI" and close it again. If Open itself fails, the existing catch still turns that into "", openedHere is still false and Close is not called. The price is an extra open and close per lookup on a closed connection, and a second failed attempt if the caller then tries to open an unreachable server.

Only the Closed state is handled; a broken or busy connection behaves as it does today. A failure in Close would escape, since it runs after the catch, so the summary should limit its promise to opening and reading. Tests should pin the returned dialect and the final State for a connection passed in closed and one passed in open, plus the empty string with a closed connection when the row is missing or Open throws.

@@ -167,14 +167,21 @@
 		}
 
 		/// <summary>
-		/// Reads the VALUE column of the sys_sqlinfo row named DIALECT; any exception or a missing
-		/// row yields an empty string rather than null.
+		/// Reads the VALUE column of the sys_sqlinfo row named DIALECT, opening a closed connection
+		/// for the lookup only; any exception while opening or reading, or a missing row, yields an
+		/// empty string rather than null.
 		/// </summary>
 		protected override string GetDialect(DbConnection connection)
 		{
 			string _dialect = null;
+			bool openedHere = false;
 			try
 			{
+				if (connection.State == ConnectionState.Closed)
+				{
+					connection.Open();
+					openedHere = true;
+				}
 				using (var cmd = new SquareCommand("SELECT * FROM sys_sqlinfo WHERE NAME='DIALECT'", (SquareConnection)connection))
 				using (var dr = cmd.ExecuteReader())
 				{
@@ -188,6 +195,14 @@
 			{
 				_dialect = null;
 			}
+			finally
+			{
+				// Hand the connection back in the state it was passed in.
+				if (openedHere)
+				{
+					connection.Close();
+				}
+			}
 			if (_dialect == null)
 			{
 				_dialect = "";
